The string monitor list can only be added to and removed from; there is no way to reorder entries or empty it in one step. Its lifetime handling also gets in the way. Moving an entry inside the collection disposes it even though it stays in the list. Clearing the collection leaves every removed entry undisposed. Replacing an entry with itself disposes it too.

Users need to rearrange entries (up, down, or to a given position) and clear the list. Each entry should be released exactly when it leaves the list, and the saved order should follow what the user arranged.

The core keeps its entries in an ObservableCollection and subscribes OnItemsChanged to CollectionChanged. That handler ignores the action type. Whenever OldItems is non-null and non-empty, it casts each old item to StringMonitorElement and calls Dispose on it. This is right for a plain Remove, which is how Reload drops entries and how the monitor window removes one. The collection raises other actions too, though, and the handler treats them all the same way.

The first problem is Move. When ObservableCollection.Move runs, it raises a Move action whose OldItems holds the moved element, and that element is still in the list at its new index. Take a list [A, B, C] and call Move(0, 2). The list becomes [B, C, A], and OnItemsChanged disposes A, which is still shown and still saved. So reordering cannot be offered on top of this collection today without breaking the moved entry.

The second problem is Clear. Clear raises a Reset, and Reset carries no OldItems. The constructor comment already admits that entries removed by Clear are not disposed. With [A, B, C], calling Clear empties the list and none of the three is released. Whatever each element registered with the value manager probably stays registered. So clearing is unsafe for the opposite reason.

The third problem is Replace. The handler disposes OldItems for a replacement, which is correct when a different element takes the slot. Writing the same element back into its slot, such as items[1] = items[1], disposes B while B remains at index 1.

What I want is simple to state: an entry is disposed exactly when it leaves the list, and the core offers reordering and clearing as first-class operations. The list order is already the persisted order. Save allocates one SMon header per entry in list order and fills headers[i] from items[i], and Load appends in file order. So a reorder done through the core is saved and restored with no change to the stored format. I leave Save and Load as they are.

For the handler, I switch on e.Action. Remove and Replace dispose the old items, except any old item that also appears in NewItems, which covers the same-element replacement. Move and Add do nothing. Reset does nothing in the handler, because it has no way of knowing what was in the list.

That leaves Clear. One option the code suggests is to keep a shadow copy of the entries and diff it on Reset. That duplicates state and can drift. Another is to give the core its own Clear that removes entries one by one. That works for callers of the core method, but anyone who goes through Items.Clear would still leak the entries, since Items hands out the collection itself as an IList.

I choose a small private nested collection deriving from ObservableCollection<StringMonitorElement>. It overrides ClearItems so that it snapshots the entries, lets the base clear them (raising the usual Reset so views drop them), and then disposes the snapshot. This covers every path to Clear, including Items.Clear() from outside. It keeps the Reset notification that bound views expect, and it costs one array per clear.

Disposing after the base clear rather than before means views never see a disposed element still in the collection. This matches the order of the Remove path, where CollectionChanged fires after the item has already left the list.

The field's type changes to the nested collection. The public Items property still returns IList<StringMonitorElement>, and the explicit IStringMonitorCore.Items still returns IEnumerable<IStringMonitorElement>, so nothing outside changes type. The monitor window calls Core.Items.Add and Core.Items.Remove, and both behave exactly as before. A removed element is still disposed by OnItemsChanged, since Remove goes down the same path. Reload removes entries from a copy of the list, and its comment that removal disposes through OnItemsChanged stays true.

For the new operations, Move(oldIndex, newIndex) checks both indices against items.Count and throws ArgumentOutOfRangeException with the parameter name. It does nothing when the indices are equal, so no spurious Move notification fires. ObservableCollection.Move would throw on bad indices by itself, but naming the offending parameter at the core's level is clearer to callers.

MoveUp and MoveDown take an element, look up its index, and return whether they moved it. MoveUp returns false when the element is absent (index -1) or already first (index 0). MoveDown returns false when it is absent or at index items.Count - 1. On [A, B, C], MoveDown(C) returns false and changes nothing, while MoveUp(C) gives [A, C, B] and returns true, with C not disposed. Returning a bool lets the window enable or disable its buttons without repeating the index arithmetic. Clear on the core just forwards to the collection, so [A, B, C] becomes empty and A, B and C are each disposed once.

Dispose on the core is deliberately left alone. It still unlinks StrMoni from the value manager and viewer and drops the list without disposing its entries, which its existing comment states. Changing that would change teardown for the whole project, and the task is about the list while it is alive.

Some comments become false and need mending. The file header describes removal as the only thing that disposes; it now mentions replacement, clearing, moving and the order Save writes. The constructor comment saying Clear does not dispose has to go. I also add a short summary on Items, since outside code mutates the list through it and should know the disposal contract.

The import of System.Collections.Specialized is added so the handler can name NotifyCollectionChangedAction and NotifyCollectionChangedEventArgs without the fully qualified prefix it uses today.

A test should pin down several things. Move(0, 2) on three entries yields the new order and leaves all three undisposed. MoveUp on the first entry and MoveDown on the last return false and leave the list untouched. Items.Clear() and the core's Clear both dispose every entry exactly once. Replacing a slot with a different element disposes only the old one, while writing an element back into its own slot disposes nothing. Remove still disposes the removed entry. After a reorder, Save writes the entries in the new order, so Load restores [B, C, A] rather than [A, B, C].

@@ -2,9 +2,11 @@
  * Keeps the project's list of string monitor entries and links it to the value manager and
  * simulation viewer, both reached through the project's parent. The constructor registers the
  * instance with both as StrMoni, and Dispose clears those links. Entries live in an
- * ObservableCollection, and removing an entry disposes it. Save and Load turn the list into a run
- * of SMon file headers and back, while UpdateLength, Reload and InvokeText apply one operation to
- * each entry.
+ * observable collection that disposes an entry once it leaves the list, whether it is removed,
+ * replaced by another entry or cleared; moving an entry keeps it alive. Entries can be moved up,
+ * down or to a given position, and the list order is the order Save writes. Save and Load turn
+ * the list into a run of SMon file headers and back, while UpdateLength, Reload and InvokeText
+ * apply one operation to each entry.
  */
 #define CACHE_STRING_MONITOR
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using SolmeLin.Shell.Models;
 using SolmeLin.Core.Files;
@@ -26,7 +29,7 @@
 
         ProjectModel parent;
 
-        ObservableCollection<StringMonitorElement> items;
+        ElementCollection items;
 
         #endregion
 
@@ -36,9 +39,10 @@
         {
             parent = _parent;
 
-            items = new ObservableCollection<StringMonitorElement>();
-            // Only removals are acted on, by disposing each old item. Clear raises a Reset whose
-            // OldItems is null, so entries removed by Clear are not disposed here.
+            items = new ElementCollection();
+            // Entries leaving the list are disposed: removals and replacements through
+            // OnItemsChanged, and Clear inside the collection itself, since its Reset carries no
+            // OldItems. Moves keep the entry.
             items.CollectionChanged += OnItemsChanged;
 
             // Either target is null when a link in the chain is missing; that registration is then
@@ -86,6 +90,10 @@
 
         public ProjectModel Parent { get { return parent; } }
 
+        /// <summary>
+        /// Removing, replacing or clearing through this list disposes the entries that leave it;
+        /// moving an entry does not.
+        /// </summary>
         public IList<StringMonitorElement> Items { get { return items; } }
 
         /// <summary>
@@ -94,6 +102,59 @@
         public ValueManager ValueManager { get { return parent?.Parent?.MNGValue; } }
        
         public SimulateViewer SimulateViewer { get { return parent?.Parent?.MNGSimu?.Viewer; } }
+
+        #endregion
+
+        #region 条目排列
+
+        /// <summary>
+        /// 把指定位置的元素移到新位置，元素保持有效。
+        /// </summary>
+        /// <param name="oldIndex">原位置。</param>
+        /// <param name="newIndex">新位置。</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+                items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// 元素上移一位。
+        /// </summary>
+        /// <param name="item">要移动的元素。</param>
+        /// <returns>不在表中或已在首位时返回false。</returns>
+        public bool MoveUp(StringMonitorElement item)
+        {
+            int index = items.IndexOf(item);
+            if (index <= 0) return false;
+            items.Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 元素下移一位。
+        /// </summary>
+        /// <param name="item">要移动的元素。</param>
+        /// <returns>不在表中或已在末位时返回false。</returns>
+        public bool MoveDown(StringMonitorElement item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0 || index >= items.Count - 1) return false;
+            items.Move(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空所有元素，并释放它们。
+        /// </summary>
+        public void Clear()
+        {
+            items.Clear();
+        }
 
         #endregion
 
@@ -171,11 +232,40 @@
                     item.InvokeProp("Text");
         }
 
-        private void OnItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null && e.OldItems.Count > 0)
-                foreach (object item in e.OldItems)
-                    ((StringMonitorElement)item).Dispose();
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // An item written back into its own slot stays in the list and is kept.
+                    if (e.OldItems != null && e.OldItems.Count > 0)
+                        foreach (object item in e.OldItems)
+                            if (e.NewItems == null || !e.NewItems.Contains(item))
+                                ((StringMonitorElement)item).Dispose();
+                    break;
+                // Move keeps the item in the list, and Reset is disposed by ElementCollection.
+                default:
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region 元素集合
+
+        /// <summary>
+        /// 清空时释放被清掉元素的集合，Reset通知不带旧元素。
+        /// </summary>
+        private class ElementCollection : ObservableCollection<StringMonitorElement>
+        {
+            protected override void ClearItems()
+            {
+                StringMonitorElement[] olds = this.ToArray();
+                base.ClearItems();
+                foreach (var item in olds)
+                    item.Dispose();
+            }
         }
 
         #endregion
